The level declares sixth, seventh and eighth enemy groups, but only five waves are ever spawned, so any enemies assigned to those groups never appear. Assigned extra groups should run as further waves after the fifth, each one cleared before the ending starts.

Today the timeline spawns FifthEnemies, waits with EnemyCountBelow(1) until fewer than one enemy remains, and then calls StopSpeedrunChallenge before the ending. SixthEnemies, SeventhEnemies and EightEnemies are public fields that a designer can fill in, but nothing ever queues them. Whatever is assigned there stays unused, and the ending begins as soon as the fifth wave is gone.

I want each of these three groups to become an optional extra wave after the fifth. Each one spawns only when it is assigned, and the ending waits until it is cleared. The whole sequence is built once in Start, and the MindWaveOn check already decides at that point whether a step is queued. So a plain null check at Start time, placed around each SpawnEnemy/EnemyCountBelow pair, fits the file's own pattern. I keep the pairs written out one by one rather than looping over an array. That matches how the five waves are already written, and each wave stays easy to find. I do not add new Super text or teleports. SuperText3 to SuperText6 are a separate matter, and tying them in would mean guessing at content.

Edge cases follow from the null checks. With none of the three assigned, the queued steps are exactly the ones queued today, so existing scenes behave the same. If SeventhEnemies is assigned but SixthEnemies is not, the seventh group spawns right after the fifth is cleared. The waves keep the order sixth, seventh, eighth. The Forcefield stays down through the extra waves, because nothing after its Deactivate turns it back on. StopSpeedrunChallenge moves behind the last wave that is actually assigned, so the speedrun time includes the extra waves. The header comment claims five waves and has to be corrected. A test should check that an unassigned scene still reaches the ending straight after the fifth wave.

Take a scene with only SixthEnemies assigned. Today the fifth wave is cleared, the speedrun stops and the SUPER HOT ending starts, and the sixth group never appears. With the change, the sixth group spawns after the fifth is cleared, and the speedrun stops and the ending starts only once fewer than one enemy remains again.

@@ -1,6 +1,7 @@
 /*
  * Scripts the level as an ordered sequence in Start: an opening Zwischenplatz pickup, five enemy
- * waves each gated until fewer than one enemy remains, and three look-and-teleport moves. Along
+ * waves plus up to three optional ones (sixth to eighth, used only when assigned), each gated
+ * until fewer than one enemy remains, and three look-and-teleport moves. Along
  * the way it activates Droppableshurikens for the third wave and deactivates Forcefield before the
  * fifth. Before the ending it hides the Zwischenplatz objects and the item, then plays the SUPER
  * HOT chant, grows the final pyramid and loads the next level through it.
@@ -103,6 +104,23 @@
 		Deactivate(Forcefield);
 		SpawnEnemy(FifthEnemies);
 		EnemyCountBelow(1);
+		// Optional extra waves: each is queued only if it is assigned when Start runs, so the
+		// speedrun stops and the ending begins after the last assigned wave is cleared.
+		if (SixthEnemies != null)
+		{
+			SpawnEnemy(SixthEnemies);
+			EnemyCountBelow(1);
+		}
+		if (SeventhEnemies != null)
+		{
+			SpawnEnemy(SeventhEnemies);
+			EnemyCountBelow(1);
+		}
+		if (EightEnemies != null)
+		{
+			SpawnEnemy(EightEnemies);
+			EnemyCountBelow(1);
+		}
 		StopSpeedrunChallenge();
 
 		ExecuteFunction (() =>
